The people filter job reports how many people it found and then lets them go. Anyone who filters the tree in order to clear those people out has to pick them all over again, because the delete job starts from the selected person only. Offer a separate job in the People menu that opens the delete dialog with the people the last filter found, leaving out anyone no longer in the tree and never carrying people over to another tree. If there is nobody to offer, say so in the status line. The existing delete job keeps working as it does.

The filter job makes a `FilterItem` as a local, hands it to `FilterPersonList` and afterwards reads only `filter.FilteredList.Count` for the status text. Once the job ends, this form keeps nothing of who was found. The delete job on the same menu builds its starting list from `RootWorkItem.State["SelectedPerson"]`, so it offers one person or, with nobody selected, passes null. The two jobs are natural neighbours, but no path leads from one to the other.

Take a filter that finds the people with ids 4, 5 and 9 while person 2 is selected. The status line says "People filter: 3 people", and opening the delete job then hands the dialog a list holding person 2 alone. With the new job, the dialog receives 4, 5 and 9. If 5 has been deleted in between, it receives 4 and 9. The ordinary delete job still hands over person 2 in both cases.

I prefer a job of its own to changing what the existing one starts from. Someone who filtered a while ago and now wants to delete the selected person would be surprised to find a whole filtered list waiting in a delete dialog, and deletion is the wrong place for that kind of surprise. A separate entry, "Delete filtered people...", says what it starts from. It goes after the existing entries, so their order does not move. Both jobs need the same dialog handling, so I move that into `ChooseAndDeletePeople`, which takes the starting list. It still accepts null, because the existing job passes null when nobody is selected.

The filter job keeps the people themselves, resolved through `tree.People.Get`, the lookup that `DeletePeople` already uses for persons. I could keep the `FilterItem` and resolve its ids later, but that list is probably shared with the index once the filter is applied, and I do not want the form to depend on what happens to it there. The price is one lookup per found person straight after filtering, which seems acceptable for a job the user starts by hand.

Cancelling and finding nobody have to be told apart. A cancelled filter leaves the previously kept people alone, since the user backed out and nothing new was found. A filter that completes without finding anyone replaces them with an empty list, matching the count of 0 that the status line shows. In that state, and also before any filter has run, the new job reports "No filtered people to delete" and opens no dialog, because a dialog starting from an empty list would only blur the difference between the two delete jobs.

The serious edge case is a change of tree, because ids from one tree can belong to quite different people in the next. I therefore keep the `DataManager` the filter ran on beside the people, and `FilteredPeople` returns an empty list when the current one is a different object. This rests on opening a tree registering a new `DataManager`, which is probably how the host works but still has to be checked. If the same object were reused across trees, the form would also have to clear the list on opening. The dialog still stands between the list and any deletion in either case.

Within one tree, people can disappear after the filter has run. `FilteredPeople` checks each kept person with `tree.People.Get(person.ID)` and drops those for whom it gives null, the same test `DeletePeople` applies to the selected person. `DeletePeople` also refreshes the kept list through that method when it finishes. Checking only on use would nearly do, but an id freed by a deletion might later be given to a new person, and the kept list would then seem to include somebody the filter never found. Refreshing right after the deletion closes that gap for everything that goes through this method.

I do not run the filter again when the new job starts. If a person's facts have been changed since, they may no longer match, yet they are still among the people the last filter found, which is what the job promises. The dialog lets the user reconsider before anything goes. The WPF filter job stays out of this: it only tells whether its dialog was saved or closed, and gives this form no list of people to keep.

The delete tests call `DeletePeople` directly with lists of persons, and its signature and status text stay put. With no filter run beforehand, the refresh there only yields an empty list. New tests should pin down that a completed filter offers exactly its people, that one deleted since is left out, that a cancelled filter keeps the earlier people while an empty result clears them, and that another `DataManager` offers nobody. The message for an empty list deserves a check as well.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public partial class MainForm
 	{
+		// The people the last people filter found, and the tree it found them in.
+		private List<IPerson> filteredPeople = new List<IPerson>();
+		private DataManager filteredTree;
+
 		private void AddPeopleJobs(ToolStripMenuItem jobs)
 		{
 			// The remote hint services the index's hint column asks: a stand-in that finds none.
@@ -41,6 +45,13 @@
 				PeopleCollectionListViewPresenter presenter = People.WorkItem.Items.AddNew<PeopleCollectionListViewPresenter>();
 				FilterItem filter = new ChangedFilterItem("Untitled", new List<int>(), 0);
 				bool found = presenter.FilterPersonList(true, ref filter, false, out bool cancelled);
+				if (!cancelled)
+				{
+					// Kept for the job that deletes them; a cancelled filter leaves the last one's people.
+					DataManager tree = (DataManager)RootWorkItem.Services.Get<IDataService>();
+					filteredPeople = found ? filter.FilteredList.Select(id => tree.People.Get(id)).Where(person => person != null).ToList() : new List<IPerson>();
+					filteredTree = tree;
+				}
 				ReportStatus(cancelled ? "People filter cancelled" : "People filter: " + (found ? filter.FilteredList.Count : 0) + " people");
 			}));
 			AddJob(people, "People filter, WPF (D4)...", () =>
@@ -52,21 +63,48 @@
 			});
 			AddJob(people, "Delete selected people (C12)...", () =>
 			{
-				IDataService tree = RootWorkItem.Services.Get<IDataService>();
 				IPerson selected = (IPerson)RootWorkItem.State["SelectedPerson"];
-				using (DeleteSelectedPersonsDialog dialog = new DeleteSelectedPersonsDialog(tree, RootWorkItem, selected == null ? null : new List<IPerson> { selected }))
+				ChooseAndDeletePeople(selected == null ? null : new List<IPerson> { selected });
+			});
+			AddJob(people, "Delete filtered people...", () =>
+			{
+				List<IPerson> filtered = FilteredPeople((DataManager)RootWorkItem.Services.Get<IDataService>());
+				if (filtered.Count == 0)
 				{
-					if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPersons() == null || dialog.SelectedPersons().Count == 0)
-						return;
-					DeletePeople(dialog.SelectedPersons().ToList());
+					ReportStatus("No filtered people to delete");
+					return;
 				}
+				ChooseAndDeletePeople(filtered);
 			});
+		}
+
+		/// <summary>
+		/// The people the last filter found who are still in the tree; none when it ran on another tree.
+		/// </summary>
+		private List<IPerson> FilteredPeople(DataManager tree)
+		{
+			if (tree != filteredTree)
+				return new List<IPerson>();
+			return filteredPeople.Where(person => tree.People.Get(person.ID) != null).ToList();
+		}
+
+		/// <summary>
+		/// Asks in the delete dialog which people go, starting from the given ones, and deletes them.
+		/// </summary>
+		private void ChooseAndDeletePeople(List<IPerson> persons)
+		{
+			using (DeleteSelectedPersonsDialog dialog = new DeleteSelectedPersonsDialog(RootWorkItem.Services.Get<IDataService>(), RootWorkItem, persons))
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPersons() == null || dialog.SelectedPersons().Count == 0)
+					return;
+				DeletePeople(dialog.SelectedPersons().ToList());
+			}
 		}
 
 		/// <summary>
 		/// Deletes the people as the progress dialog does it. The home person deleted, the tree's
 		/// first person is its home, as on opening; a selected person who is gone gives way to the
-		/// home person.
+		/// home person. The people kept from the last filter lose those who are gone.
 		/// </summary>
 		public void DeletePeople(List<IPerson> persons)
 		{
@@ -82,6 +120,8 @@
 			}
 			if (selected != null && tree.People.Get(selected.ID) == null)
 				RootWorkItem.EventTopics["PersonSelected"].Fire(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(tree.People.Get(tree.HomePerson), false)), RootWorkItem, PublicationScope.Global);
+			// Forgotten now, as a freed id might later be given to someone the filter never found.
+			filteredPeople = FilteredPeople(tree);
 			ReportStatus("Deleted " + deleted + " people");
 		}
 	}
